When an effect moves poison and a hero card is involved, the board does not show it properly. Poison an effect takes from the supply appears on the hero card with no movement, and poison sent back to the supply simply vanishes. If an effect passes poison from one hero to another, the receiving card gains tokens but the giving card keeps its own, so the table shows too much poison. These moves should fly between supply and card, or from card to card, before the action finishes, leaving both cards with correct counts. Other poison moves should look as they do now.

The animation depends on two transforms, `sourceParent` and `target`, which the switch on the move's reason fills in. A null one skips the matching flight. For `MovePoisonTokensReason.Effect` they are filled only when the tokens go from the general supply to out of game. Any effect that touches a hero card leaves both null, so its tokens are never seen travelling.

That is awkward because poison on a card matters to the player, and an effect is the cause they are least likely to anticipate. With a null `sourceParent`, new tokens are shown on the card at once. With a null `target`, the removal branch skips its flight and goes straight to `RemovePoisonTokens`. The board is right afterwards in both cases, but nothing explains where the poison came from or went.

The hero-to-hero case is worse, because it is wrong as well as abrupt. `addTokensToHero` and `removeTokensFromHero` can both be true, and the comment above them admits that only the add branch would then run. The receiving card is updated and the giving card is never touched. Some later refresh may correct the giving card, though that would have to be checked; this view should not rely on it.

Take an effect that passes 2 tokens from a hero with 3 to a hero with 1. Today the receiver goes to 3 and the giver still shows 3, so the two cards display 6 tokens where there are only 4. With the new branch the receiver goes to 3 and the giver drops to 1, which adds up to 4 again.

For the supply cases I only need to fill in the transforms the view already understands. An effect move from the general supply to a hero sets `sourceParent` to the dice supply panel, and a move from a hero to the general supply sets `target` to that same panel. The dice supply is the right place because the existing supply-to-out-of-game case already starts there, and the panel is configured from `GeneralSupply` at the end of every move.

As a second example, an effect gives 2 tokens from the supply to a hero who has 3. At present all 5 are visible straight away. With `sourceParent` set, the two new tokens start hidden, two copies leave the dice supply panel, and each one reveals the child it lands on, at indices 3 and 4.

Passing between heroes does not fit those two transforms, since it needs two cards and a separate landing spot for each token. I could set `sourceParent` to the giving card and let prefab copies fly, but the giver's real tokens would still be sitting there beneath the copies, and the copies would become extra children of the giving card. Flying the real tokens off is more honest and reuses the motion that removal already has.

So I move the removal flight into its own coroutine, `FlyTokensOffCard`, which accepts either one shared target or a receiving card. With a receiving card, each token heads for its own new token there and turns on that token's `Image` when it arrives. I leave out the shrink to half size in that case, because the token is about to become a full-size one on the other card. For flights to a target the shrink stays, along with the same duration, stagger, sound and final wait.

Order matters in the new branch. The receiver's tokens are added hidden first, then one frame passes so they have positions to aim at, then the flight runs, and only then are the giver's tokens removed. In the 3-and-1 example, the giver's children 2 and 1 fly to the receiver's children 1 and 2, and the giver keeps child 0. The wait is a full interval longer than the last tween needs, so every new token should be revealed before the old ones go.

Finding the receiver's new token uses the same index arithmetic as the creation loop, so I put it in `FindNewToken` and call it from both places. The canvas set-up that draws a flying token above the rest of the interface is likewise shared through `RaiseAboveUI`. Both exist because the new flight needs exactly what the old ones do, and another copy of either would easily drift.

I keep the hero-to-hero handling inside the Effect reason, behind `passBetweenHeroes`, instead of acting whenever both flags are true. The other reasons pick their own panels, and it is unlikely that any of them moves poison from one hero to another. Limiting the new path means their animations cannot change. An effect that sends poison from a hero card to out of game also keeps its present behaviour, because the natural destination there is less clear.

If both ends ever belonged to the same hero, the new branch would add and then remove the same number, so the card would end where it started. Today it would gain tokens. I don't expect the engine to produce such a move, but the result is at least sensible.

The visible cost is time. These effect moves now wait for their flight before the action finishes processing, where before they were almost immediate. That matches how the other poison moves behave. I add no inspector fields, and `GameActionViewFactory` still fetches the component with `GetComponent<MovePoisonTokensActionView>()`, so no scene or prefab wiring has to change.

A play-mode check should cover an effect move in each direction between supply and hero, and one between two heroes with unequal counts, asserting the token count on every card once the action finishes and that each remaining token's `Image` is enabled. It should also run a resist-poison move, to confirm that tokens still shrink and fly to the die. One thing to confirm at build time is that `ToLocationController` offers `IsGeneralSupply`; both ends are probably the same type, as they share `OwnerHeroCardController`.

@@ -4,8 +4,10 @@
  * AnimateThenFinishProcessing. AnimateAction uses the move's reason to pick a source panel that
  * new token copies fly out of, a target transform that tokens fly to, or both. It then updates the
  * hero card: it adds tokens to it, or flies the removed tokens to the target and then removes
- * them. If a source panel was picked, copies of the prefab fly to the hero's new tokens or to the
- * target. Finally it refreshes the dice supply and, if hidden, the resist-poison panel.
+ * them. An effect that passes poison between heroes picks neither location; the tokens fly from one
+ * card to the other and both cards are updated. If a source panel was picked, copies of the prefab
+ * fly to the hero's new tokens or to the target. Finally it refreshes the dice supply and, if
+ * hidden, the resist-poison panel.
  */
 using DG.Tweening;
 using Handelabra.OneDeckDungeon.Engine;
@@ -40,10 +42,12 @@
             Transform sourceParent = null;
             Transform target = null;
 
-            // These two flags choose the hero branch below; if both were true, only the add branch
-            // would run because it is tested first.
+            // These flags choose the hero branch below. The last one is set only when an effect
+            // moves poison from hero to hero; for any other reason the add branch is tested before
+            // the remove branch.
             bool addTokensToHero = move.ToLocationController.OwnerHeroCardController != null;
             bool removeTokensFromHero = move.FromLocationController.OwnerHeroCardController != null;
+            bool passBetweenHeroes = false;
 
             Debug.Log($"MovePoisonTokensAction: {move.MovePoisonTokensReason}");
 
@@ -78,10 +82,23 @@
                     }
                     break;
                 case MovePoisonTokensReason.Effect:
-                    // Only a move from the general supply to out of game animates here. If neither
-                    // a floor nor a boss effect caused it and no hero card is involved, target
-                    // stays null and nothing flies.
-                    if (move.FromLocationController.IsGeneralSupply && move.ToLocationController.IsOutOfGame)
+                    if (addTokensToHero && removeTokensFromHero)
+                    {
+                        // The tokens fly from card to card below, so both locations stay null.
+                        passBetweenHeroes = true;
+                    }
+                    else if (addTokensToHero && move.FromLocationController.IsGeneralSupply)
+                    {
+                        sourceParent = DiceSupplyPanel.transform;
+                    }
+                    else if (removeTokensFromHero && move.ToLocationController.IsGeneralSupply)
+                    {
+                        target = DiceSupplyPanel.transform;
+                    }
+                    // Without a hero card, only a move from the general supply to out of game
+                    // animates. If neither a floor nor a boss effect caused it, target stays null
+                    // and nothing flies.
+                    else if (move.FromLocationController.IsGeneralSupply && move.ToLocationController.IsOutOfGame)
                     {
                         sourceParent = DiceSupplyPanel.transform;
                         if (move.SourceDungeonFloorController != null)
@@ -104,7 +121,20 @@
             }
 
             HeroCardView cardView = null;
-            if (addTokensToHero)
+            if (passBetweenHeroes)
+            {
+                var giver = HeroesPanel.FindHeroPanel(move.FromLocationController.OwnerHeroCardController);
+                var receiver = HeroesPanel.FindHeroPanel(move.ToLocationController.OwnerHeroCardController);
+
+                // The receiver's tokens start hidden and get one frame to take their positions.
+                // Each is shown when the giver's token lands on it.
+                receiver.AddPoisonTokens(move.PoisonTokensActuallyMoved, false);
+                yield return null;
+
+                yield return StartCoroutine(FlyTokensOffCard(giver, move.PoisonTokensActuallyMoved, null, receiver));
+                giver.RemovePoisonTokens(move.PoisonTokensActuallyMoved);
+            }
+            else if (addTokensToHero)
             {
                 cardView = HeroesPanel.FindHeroPanel(move.ToLocationController.OwnerHeroCardController);
                 // The second argument is true only when no source panel was picked. When one was,
@@ -119,33 +149,7 @@
                 // Animate the destruction of the tokens
                 if (target != null)
                 {
-                    float delay = 0;
-                    var parent = cardView.PoisonTokenParent;
-                    for (int i = 0; i < move.PoisonTokensActuallyMoved; i++)
-                    {
-                        // Takes tokens from the end of the child list. With 5 tokens and 2 moved,
-                        // i = 0 and 1 pick children 4 and 3.
-                        var token = parent.GetChild(parent.childCount - 1 - i);
-                        // A Canvas with overrideSorting and order 50 draws the flying token above
-                        // the surrounding UI.
-                        var canvas = token.gameObject.AddComponent<Canvas>();
-                        canvas.overrideSorting = true;
-                        canvas.sortingOrder = 50;
-                        var tween = token.transform.DOMove(target.position, GameConstants.DamageIconMoveDuration)
-                            .SetDelay(delay);
-                        token.transform.DOScale(0.5f, GameConstants.DamageIconMoveDuration)
-                            .SetDelay(delay);
-                        tween.OnStart(() =>
-                        {
-                            EffectsHelper.PlayEffect("MovePiece", true);
-                        });
-                        // Starts are staggered by one interval. With 3 tokens the last one starts
-                        // after 2 intervals and delay ends at 3, so the wait below covers every
-                        // tween.
-                        delay += GameConstants.DamageIconMoveInterval;
-                    }
-
-                    yield return new WaitForSeconds(delay + GameConstants.DamageIconMoveDuration);
+                    yield return StartCoroutine(FlyTokensOffCard(cardView, move.PoisonTokensActuallyMoved, target, null));
 
                 }
 
@@ -169,18 +173,13 @@
                         // Create a dummy token and move it to its destination
                         var dummyToken = Instantiate(PoisonTokenPrefab, sourceParent);
                         dummyToken.SetActive(true);
-                        var canvas = dummyToken.AddComponent<Canvas>();
-                        canvas.overrideSorting = true;
-                        canvas.sortingOrder = 50;
+                        RaiseAboveUI(dummyToken);
                         // Declared inside the loop, so each OnComplete closure keeps its own image
                         // and dummy token.
                         Image destTokenImage = null;
                         if (cardView != null)
                         {
-                            // The new tokens are the last children. With 5 children after adding
-                            // 2, i = 0 and 1 give indices 3 and 4.
-                            var index = cardView.PoisonTokenParent.childCount - move.PoisonTokensActuallyMoved + i;
-                            target = cardView.PoisonTokenParent.GetChild(index);
+                            target = FindNewToken(cardView, move.PoisonTokensActuallyMoved, i);
                             destTokenImage = target.GetComponent<Image>();
                         }
                         var tween = dummyToken.transform.DOMove(target.position, GameConstants.DamageIconMoveDuration)
@@ -214,5 +213,70 @@
                 ResistPoisonPanel.Configure(move.GameController);
             }
         }
+
+        // Flies the last tokens of a hero card away and waits until they land. They all go to
+        // target or, if a receiver is given, each goes to its own new token on that card. The
+        // caller removes the flown tokens afterwards.
+        private IEnumerator FlyTokensOffCard(HeroCardView cardView, int count, Transform target, HeroCardView receiver)
+        {
+            float delay = 0;
+            var parent = cardView.PoisonTokenParent;
+            for (int i = 0; i < count; i++)
+            {
+                // Takes tokens from the end of the child list. With 5 tokens and 2 moved, i = 0
+                // and 1 pick children 4 and 3.
+                var token = parent.GetChild(parent.childCount - 1 - i);
+                RaiseAboveUI(token.gameObject);
+
+                Transform destination = target;
+                Image newTokenImage = null;
+                if (receiver != null)
+                {
+                    destination = FindNewToken(receiver, count, i);
+                    newTokenImage = destination.GetComponent<Image>();
+                }
+                else
+                {
+                    // Tokens that land on another card keep their size.
+                    token.transform.DOScale(0.5f, GameConstants.DamageIconMoveDuration)
+                        .SetDelay(delay);
+                }
+
+                var tween = token.transform.DOMove(destination.position, GameConstants.DamageIconMoveDuration)
+                    .SetDelay(delay);
+                tween.OnStart(() =>
+                {
+                    EffectsHelper.PlayEffect("MovePiece", true);
+                });
+                tween.OnComplete(() =>
+                {
+                    if (newTokenImage != null)
+                    {
+                        newTokenImage.enabled = true;
+                    }
+                });
+                // Starts are staggered by one interval. With 3 tokens the last one starts after 2
+                // intervals and delay ends at 3, so the wait below covers every tween.
+                delay += GameConstants.DamageIconMoveInterval;
+            }
+
+            yield return new WaitForSeconds(delay + GameConstants.DamageIconMoveDuration);
+        }
+
+        // The new tokens are the last children. With 5 children after adding 2, i = 0 and 1 give
+        // indices 3 and 4.
+        private Transform FindNewToken(HeroCardView cardView, int addedCount, int i)
+        {
+            var parent = cardView.PoisonTokenParent;
+            return parent.GetChild(parent.childCount - addedCount + i);
+        }
+
+        // A Canvas with overrideSorting and order 50 draws a flying token above the surrounding UI.
+        private void RaiseAboveUI(GameObject token)
+        {
+            var canvas = token.AddComponent<Canvas>();
+            canvas.overrideSorting = true;
+            canvas.sortingOrder = 50;
+        }
     }
 }
